Only Yes and Cancel are covered when closing with an unsaved label; the No answer (discard changes and close) has no test at all. The code that answers the close-time dialogs is written out twice, differently, inside two tests. That makes a new close scenario costly to add. Neither copy reacts well to an extra prompt: one Dequeues from an empty queue inside the timer tick, and the other never checks how many boxes it answered. Wanted: close scenarios that are cheap to write and fail cleanly on an unexpected prompt, plus a case showing that No closes the window without writing anything.

Two tests exercise MainForm.Close with a dirty label today. Each starts its own WinForms Timer and answers the modal dialogs that appear while Close is blocking. The Cancel test walks Application.OpenForms and clicks CancelButton on every form whose type name is MessageBoxForm. The Yes test is more careful. It takes the last modal form, remembers which one it already handled, dequeues the next answer and clicks the button with that text. Any modal form that is not a message box is treated as the save dialog: the test fills the last plain ComboBox with a path and clicks AcceptButton.

The Yes test's logic is the general one. The Cancel test's logic is a special case of it with a single answer. Because the logic sits inline in a lambda, a third close scenario would need a third copy. The obvious missing scenario is the one a user picks most often when they throw work away: answering No.

The two copies also differ in how they fail. In the Cancel test a second, unexpected message box would be cancelled silently, and nothing afterwards checks that exactly one box appeared. In the Yes test a fourth box would reach answers.Dequeue on an empty queue. That throws InvalidOperationException from inside a Tick handler, which is running inside a modal loop, and that is an ugly place for a test to fail. Neither behaviour says clearly that the form asked more than expected.

I want one helper that starts the timer and returns it, so each test still disposes it after Close returns, exactly as the existing comment asks. The helper takes the queue of button texts and the path to type into a save dialog. Its Tick body is the Yes test's body with two additions.

The first addition covers an empty queue: a further message box gets its CancelButton clicked instead of a Dequeue that throws. A surplus prompt then cancels the closing. The form stays visible, and the test's own assertions report the problem as a wrong outcome rather than an exception in the message loop.

The second addition is a null savePath, meaning no save dialog is expected. Any modal form that is not a message box is then closed. Closing a modal form ends its loop with a Cancel result. I use Close rather than CancelButton here because I cannot be sure that form sets a CancelButton, and a null there would leave the dialog up and the test hanging.

I considered a different design: keep the Cancel test's "click every MessageBoxForm" style and pass a delegate per test. That spreads the decision logic back into the tests, which is the awkwardness I am removing. The queue of button texts already reads well in the Yes test, so it becomes the shared form.

The Yes test keeps its answers { "Yes", "Yes", "Cancel" } and its saved path, and calls the helper with them. Its later checks stay where they are: Assert.Empty(answers) and the load of single_saved.tprt expecting one object. The save-dialog comment moves into the helper and now speaks of "the label" rather than "the first label", since the helper serves any test.

The Cancel test switches to answers { "Cancel" } with a null save path. It clicks the button whose text is "Cancel" instead of CancelButton. The Yes test already relies on message box buttons carrying their answer as text, so this matches how the third answer there is given. I also add Assert.Empty(answers) to the Cancel test, so it now proves that one box was answered, not merely that the form stayed up. Its existing checks, form.Visible true and doc.Dirty true, stay untouched.

Take the Cancel test as an example. Under the present lines, if Close raised a box, was cancelled, and somehow raised a second box, both would be cancelled and the test would pass. Under the new lines the first box consumes "Cancel". A second box meets an empty queue and is cancelled too, so the behaviour matches. A missing box is now caught, though, because the queue would not be empty.

Now the Yes test with one surplus prompt. Today the fourth tick reaches Dequeue on an empty Queue<string> and throws inside the modal loop. With the helper, that box's CancelButton is clicked, the closing stops, and the test goes on to its assertions. Assert.Empty(answers) still holds, so if the surplus prompt appears the saved-file check or a later assertion has to carry the failure. That is acceptable, and it is far better than an exception thrown from Tick.

The new case uses one label. With a single dirty document, the Cancel test shows that Close raises a box, so answering { "No" } is on firm ground. With two labels the Yes test shows three boxes for two documents, and I would only be guessing at how many No answers that flow needs. The label holds a rectangle so the file has real content. I read its bytes before the form opens it. After Close with "No", the test checks three things: the queue is empty, form.Visible is false because the closing finished, and the file's bytes are unchanged. Together these show that No neither saved over the label nor asked for a new name.

Because the path is null, any save dialog that pops up is closed, which cancels the closing. The form would then stay visible and the visibility check would fail. One edge remains: reading the .tsk after Close assumes the form has released the file. A closed, non-modal form is disposed along with its documents, so this is probably fine, but it still has to be checked in a run.

Finally, the file's header comment says close-time dialogs are answered by a WinForms Timer. I extend it to name the shared helper and say that it clicks the button named by the next queued answer, so the description stays true. The new test and the helper follow the file's layout: a summary comment before each, comments that explain why each assertion proves what it claims, and the same Tsk and reflection-free setup as the Cancel test.

@@ -3,9 +3,9 @@
  * sometimes with a .tsk path, shows it, and pumps messages with Application.DoEvents. Docked
  * panels, status-bar items and buttons are found through the control tree or by control name, and
  * the private OpenTheFile and SetZoom are reached by reflection. Message boxes and save dialogs
- * that Close raises are answered by a WinForms Timer, whose Tick still runs inside their modal
- * loops. Tsk writes the label files the tests open, and Boxes reads back the objects' bounding
- * boxes.
+ * that Close raises are answered by AnswerDialogs, a WinForms Timer whose Tick still runs inside
+ * their modal loops and clicks each box's button named by the next answer in a queue. Tsk writes
+ * the label files the tests open, and Boxes reads back the objects' bounding boxes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -181,21 +181,17 @@
                 // A dirty label makes Close ask whether to save it.
                 doc.Dirty = true;
                 // Close blocks while the message box is up; the timer's Tick is dispatched inside
-                // that modal loop, which is how the box gets answered.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Boxes are matched by type name; ToArray copies the list because clicking
-                    // closes forms and changes Application.OpenForms during the loop.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                        box.CancelButton.PerformClick();
-                };
-                timer.Start();
+                // that modal loop, which is how the box gets answered. No save dialog is expected,
+                // so the null path makes one that appears anyway be cancelled.
+                Queue<string> answers = new Queue<string>(new[] { "Cancel" });
+                Timer timer = AnswerDialogs(answers, null);
                 form.Close();
                 // The timer is disposed once Close returns, so it cannot answer the prompt of the
                 // next Close.
                 timer.Dispose();
 
+                // An empty queue shows the one message box was answered.
+                Assert.Empty(answers);
                 // A visible form means Cancel stopped the closing.
                 Assert.True(form.Visible);
                 Assert.True(doc.Dirty);
@@ -228,33 +224,10 @@
                 LabelDoc[] docs = form.Controls.OfType<DockPanel>().Single().Documents.Cast<LabelDoc>().ToArray();
                 foreach (LabelDoc doc in docs) doc.Dirty = true;
                 // Answers are used in the order the message boxes appear; the save dialog between
-                // them takes no answer from the queue.
+                // them takes no answer from the queue and is given the path the first label is
+                // saved under.
                 Queue<string> answers = new Queue<string>(new[] { "Yes", "Yes", "Cancel" });
-                // Remembers the last dialog handled so a box still open on the next tick is not
-                // answered twice.
-                Form answered = null;
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // The last modal form in OpenForms is the dialog on top.
-                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (box == null || box == answered) return;
-                    answered = box;
-                    // Any other modal form is handled as the save dialog.
-                    if (box.GetType().Name == "MessageBoxForm")
-                    {
-                        string answer = answers.Dequeue();
-                        box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
-                    }
-                    else
-                    {
-                        // The exact-type check passes over controls derived from ComboBox; the
-                        // path typed here is the name the first label is saved under.
-                        box.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = saved;
-                        ((Button)box.AcceptButton).PerformClick();
-                    }
-                };
-                timer.Start();
+                Timer timer = AnswerDialogs(answers, saved);
                 form.Close();
                 timer.Dispose();
 
@@ -274,6 +247,39 @@
         }
 
         /// <summary>
+        /// Closing with an unsaved label answered No closes the window and leaves the label's file
+        /// as it was, without asking for a name to save under.
+        /// </summary>
+        [Fact]
+        public void Close_answered_No_closes_without_saving_the_label()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ProgramTests");
+            Directory.CreateDirectory(dir);
+            string tsk = Tsk(dir, "discard", new DrawRectangle(10, 10, 100, 40));
+            // The file's bytes before Close; equal bytes afterwards show No wrote nothing over it.
+            byte[] before = File.ReadAllBytes(tsk);
+
+            using (MainForm form = new MainForm(tsk))
+            {
+                form.Show();
+                Application.DoEvents();
+                LabelDoc doc = (LabelDoc)form.Controls.OfType<DockPanel>().Single().ActiveDocument;
+                doc.Dirty = true;
+                // A null path cancels any save dialog, so one that appears cannot write a file.
+                Queue<string> answers = new Queue<string>(new[] { "No" });
+                Timer timer = AnswerDialogs(answers, null);
+                form.Close();
+                timer.Dispose();
+
+                Assert.Empty(answers);
+                // A hidden form means No let the closing finish; a second box or a save dialog
+                // would have been cancelled and kept it open.
+                Assert.False(form.Visible);
+                Assert.Equal(before, File.ReadAllBytes(tsk));
+            }
+        }
+
+        /// <summary>
         /// Writes name.tsk in dir as a zip with one entry, name.prt, holding the DrawArea XML of
         /// the given elements; with no elements the label is empty, as in the Cancel test.
         /// </summary>
@@ -301,5 +307,50 @@
             return Enumerable.Range(0, area.GraphicsList.Count)
                 .Select(i => DrawRectangle.GetNormalizedRectangle(area.GraphicsList[i].GetBoundingBox())).ToArray();
         }
+
+        /// <summary>
+        /// Starts a timer that answers the dialogs a Close raises, one per tick. A message box gets
+        /// the button whose text is the next answer in the queue; once the queue is empty a further
+        /// box is cancelled, so an unexpected prompt ends the closing instead of throwing inside
+        /// the modal loop. Any other modal form is handled as the save dialog: it is given savePath
+        /// and accepted, or closed unsaved when savePath is null. The caller disposes the timer
+        /// once Close returns, so it cannot answer the prompt of a later Close.
+        /// </summary>
+        static Timer AnswerDialogs(Queue<string> answers, string savePath)
+        {
+            // Remembers the last dialog handled so a box still open on the next tick is not
+            // answered twice.
+            Form answered = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // The last modal form in OpenForms is the dialog on top.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (box == null || box == answered) return;
+                answered = box;
+                if (box.GetType().Name == "MessageBoxForm")
+                {
+                    if (answers.Count == 0)
+                        box.CancelButton.PerformClick();
+                    else
+                    {
+                        string answer = answers.Dequeue();
+                        box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    }
+                }
+                else if (savePath == null)
+                    // Closing a modal form ends its loop as Cancel.
+                    box.Close();
+                else
+                {
+                    // The exact-type check passes over controls derived from ComboBox; the
+                    // path typed here is the name the label is saved under.
+                    box.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = savePath;
+                    ((Button)box.AcceptButton).PerformClick();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
